Reading a reply today depends entirely on the peer going quiet: the text counts as complete after the line has been silent for one sleep of ConnectionTimeout_ms. Every command therefore costs at least a second even when the modem answers at once, and any reply with a pause longer than that window gets cut short. Users who know what prompt the modem prints when it is ready want a read that ends as soon as that prompt shows up. It should give up after a bounded wait, and ExecuteRawCommand should accept the expected prompt. Existing calls must behave exactly as now.

Read decides a reply is finished from timing alone. Each pass drains the buffered bytes through ParseTelnet, sleeps ConnectionTimeout_ms, raises MessageReturned with everything gathered so far, and loops only while tcpSocket.Available is above zero. The comment on ConnectionTimeout_ms says it plainly: the field is also how long the peer may stay silent, and with the default of 1000 every successful Read takes at least a second. The other side of the same rule matters just as much. If the modem stops for longer than the sleep in the middle of a reply, for example while it works on a slow command, Read returns the first half and the rest waits in the socket for whatever reads next.

A telnet client usually knows something better than a timeout. Nearly every line-oriented device ends its output with a prompt, and reaching that prompt is the real signal that the reply is done. So I want a second way of reading that stops when the gathered text ends with a given prompt. It needs an upper bound so that a prompt that never arrives cannot hang the caller, and ExecuteRawCommand should be able to use it.

I do not want to change Read itself. It is virtual, so derived classes may already override it or rely on its silence-based timing, and ExecuteRawCommand(string) is public with callers that expect today's behaviour. I also considered giving Read an optional parameter. That would break overrides of the parameterless virtual and would mix two quite different stopping rules in one loop. A separate public virtual method, ReadUntil(string Prompt), keeps the two rules apart. When Prompt is null or blank it simply returns Read(), which gives the new ExecuteRawCommand overload one call site that covers both modes.

ReadUntil keeps the state guard that Read has, returning null when the state is not Connected. It raises the existing Connection_Not_Connected_Err text instead of copying Read's "WriteLine Error" wording, because this is a read. After that it loops. It calls ParseTelnet so that option negotiation is still answered, raises MessageReturned only when the buffer has grown since the last report, and checks for the prompt. Then it checks a Stopwatch against PromptTimeout_ms and finally sleeps PromptPollInterval_ms. I report only on growth because Read raises an event on every pass. A prompt wait polls far more often than Read sleeps, and firing once per poll would flood subscribers with identical text.

The prompt test is an ordinal ends-with on the buffer and on the prompt, each with trailing whitespace trimmed off. I chose ends-with over contains on purpose. Banners, help text or the echoed command can include the prompt characters earlier in the stream. What marks a finished reply is the device stopping right after the prompt, so the prompt has to be the last non-blank text in the buffer. Trimming both sides lets a prompt given as "# " match output that ends in "#", "# " or "#\r\n". Ordinal comparison avoids culture surprises, which matter here because ParseTelnet turns bytes 128–255 into chars of the same code.

There is still one false match to accept. If the output pauses just after a line that happens to end with the prompt text, the read stops early. That is inherent to prompt matching, and it is far less likely than the silence cut Read makes today. The helper is a protected static EndsWithPrompt, so a derived class can reuse it.

Timeout handling follows the class's usual pattern of events rather than exceptions. When the Stopwatch reaches PromptTimeout_ms without a match, ErrorRaised carries a new Prompt_Not_Received_Err constant, "Read Error: the expected prompt was not received", sitting with the other error texts. The method then returns the partial text instead of null. The caller can still see what the modem managed to send, and can tell a timeout from a disconnect because the disconnected case still returns null.

Two fields control the wait. PromptTimeout_ms defaults to 10000, which is generous for a modem prompt but bounded. PromptPollInterval_ms defaults to 100. Thread.Sleep throws for negative values other than -1 and treats -1 as infinite, so the sleep uses Math.Max(PromptPollInterval_ms, 1) and a careless zero or negative value can never hang or throw. A timeout of zero or less still does one full pass, because the elapsed check comes after the prompt check: the bytes already buffered get parsed and tested once before the method gives up. The Stopwatch needs System.Diagnostics, so that import goes in with the change. I use it instead of DateTime.Now because it is monotonic and clock changes cannot shorten or stretch the wait.

ExecuteRawCommand(string Command) becomes a one-line forwarder to ExecuteRawCommand(Command, null). The body moves to the new overload unchanged, except that the reply comes from ReadUntil(ExpectedPrompt). With a null prompt that reaches Read() through the virtual call exactly as before. The same events fire in the same order, the final MessageReturned and Data_Received follow, and the method still returns true. The return-value comment needs mending: true now also covers a prompt that never arrived. The comment on the final MessageReturned says the earlier events came from Read's passes, so it has to cover either read.

Other comments go stale too. The header describes only Read and ParseTelnet as collecting bytes, the ConnectionTimeout_ms doc implies it governs every read, and Read's loop comment is the natural place to point out the cut-at-a-pause behaviour and the alternative. I update all three so none of them claims more than is true.

Take the prompt "#" and a modem that answers within about 50 ms in one burst: "show\r\nline1\r\nrouter#". Today Read parses it all on the first pass, sleeps 1000 ms, finds Available at 0 and returns after about a second with a single MessageReturned. With ReadUntil("#") the first poll may find nothing and sleep 100 ms. The next poll parses the burst, sees the trimmed text end in "#", and returns the same string after roughly 100 to 200 ms, with one MessageReturned.

Now the same modem pausing 1500 ms after "line1\r\n". Read returns "show\r\nline1\r\n" after its first silent sleep, and "router#" is left behind in the socket. ReadUntil keeps polling through the pause and returns the whole text once "router#" arrives, raising MessageReturned twice, once for each burst. If the modem never prints "#", it raises ErrorRaised with the new text once 10000 ms have passed and returns "show\r\nline1\r\n".

A test should fix these points. A blank or null prompt behaves exactly like Read. A prompt split across two bursts is still matched, because the whole buffer is tested and not just the latest chunk. Trailing "\r\n" or spaces on either side do not prevent a match. The timeout path raises ErrorRaised once and returns partial text, not null. A disconnected instance returns null with Connection_Not_Connected_Err. ExecuteRawCommand(string) raises the same sequence of events as it does now.

@@ -6,9 +6,11 @@
  * disconnect it forces the login status to logged out, which fires the login events. Connect,
  * Disconnect and ExecuteRawCommand catch exceptions, report them through ErrorRaised and return
  * false. Read refuses to run unless connected, while WriteLine connects on demand from the
- * Disconnected state.
+ * Disconnected state. ReadUntil is the alternative to Read for devices with a known prompt: it
+ * stops as soon as the received text ends with that prompt, or gives up after PromptTimeout_ms.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -39,9 +41,22 @@
         /// <summary>
         /// Milliseconds that Read sleeps after each pass over the socket. It is also how long the
         /// peer may stay silent before Read treats the reply as complete, so with the default 1000
-        /// every successful Read takes at least one second.
+        /// every successful Read takes at least one second. ReadUntil does not use it.
         /// </summary>
         public int ConnectionTimeout_ms = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds that ReadUntil waits for the expected prompt before it
+        /// raises ErrorRaised and hands back whatever text arrived. Zero or less gives a single
+        /// pass over the bytes already buffered.
+        /// </summary>
+        public int PromptTimeout_ms = 10000;
+
+        /// <summary>
+        /// Milliseconds that ReadUntil sleeps between checks of the socket while the prompt has
+        /// not arrived. Values below 1 are treated as 1.
+        /// </summary>
+        public int PromptPollInterval_ms = 100;
 
         public string Hostname;
         public int Port;
@@ -148,6 +163,7 @@
         protected const string LoginFailed_NotRequested_Err = "Login Error: the modem did not ask for a password";
         protected const string LoginFailed_BadPW_Err = "Login Error: the modem refused the password";
         protected const string Connection_Not_Connected_Err = "Read Error: Telnet is disconnected";
+        protected const string Prompt_Not_Received_Err = "Read Error: the expected prompt was not received";
         #endregion
 
         #region Events;
@@ -350,7 +366,9 @@
             // Each pass drains what is already buffered, sleeps ConnectionTimeout_ms, then reports
             // all text gathered so far. The loop ends on the first pass where nothing arrived
             // during the sleep. A reply arriving in three bursts, each within the sleep window,
-            // gives three passes and three MessageReturned events carrying growing text.
+            // gives three passes and three MessageReturned events carrying growing text. A reply
+            // that pauses for longer than the sleep is cut at that pause; ReadUntil waits for a
+            // known prompt instead.
             do
             {
                 ParseTelnet(sb);
@@ -363,6 +381,77 @@
             } while (tcpSocket.Available > 0);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads until the received text, ignoring trailing whitespace, ends with Prompt (also
+        /// compared without its trailing whitespace), so the reply is complete as soon as the
+        /// prompt arrives rather than after a silence of ConnectionTimeout_ms. MessageReturned
+        /// fires with all text gathered so far each time new bytes come in. If the prompt does
+        /// not arrive within PromptTimeout_ms, ErrorRaised carries Prompt_Not_Received_Err and
+        /// the partial text is returned. A null or blank Prompt falls back to Read.
+        /// </summary>
+        public virtual string ReadUntil(string Prompt)
+        {
+            if (string.IsNullOrWhiteSpace(Prompt))
+            {
+                return Read();
+            }
+
+            if (TelnetState != TelnetStateEnum.Connected)
+            {
+                if (ErrorRaised != null)
+                {
+                    ErrorRaised(Connection_Not_Connected_Err);
+                }
+
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            Stopwatch timer = Stopwatch.StartNew();
+            int reportedLength = 0;
+
+            while (true)
+            {
+                ParseTelnet(sb);
+
+                // Only report when new text arrived, so fast polling does not repeat events.
+                if (sb.Length > reportedLength)
+                {
+                    reportedLength = sb.Length;
+                    if (MessageReturned != null)
+                    {
+                        MessageReturned(sb.ToString());
+                    }
+                }
+
+                if (EndsWithPrompt(sb, Prompt))
+                {
+                    return sb.ToString();
+                }
+
+                if (timer.ElapsedMilliseconds >= PromptTimeout_ms)
+                {
+                    if (ErrorRaised != null)
+                    {
+                        ErrorRaised(Prompt_Not_Received_Err);
+                    }
+
+                    return sb.ToString();
+                }
+
+                Thread.Sleep(Math.Max(PromptPollInterval_ms, 1));
+            }
+        }
+
+        /// <summary>
+        /// True when the gathered text, without trailing whitespace, ends with Prompt without
+        /// its trailing whitespace. The comparison is ordinal.
+        /// </summary>
+        protected static bool EndsWithPrompt(StringBuilder sb, string Prompt)
+        {
+            return sb.ToString().TrimEnd().EndsWith(Prompt.TrimEnd(), StringComparison.Ordinal);
         }
 
         protected void Write(string cmd)
@@ -439,11 +528,21 @@
         }
 
         /// <summary>
-        /// Returns true whenever nothing throws, even if WriteLine dropped the command or Read
-        /// returned null.
+        /// Sends Command and reads the reply until the peer falls silent, as Read does.
         /// </summary>
         public bool ExecuteRawCommand(string Command)
         {
+            return ExecuteRawCommand(Command, null);
+        }
+
+        /// <summary>
+        /// With ExpectedPrompt set, the reply is read until it ends with that prompt instead of
+        /// until the peer falls silent; null or blank keeps the silence-based Read. Returns true
+        /// whenever nothing throws, even if WriteLine dropped the command, the read returned null
+        /// or the prompt did not arrive in time.
+        /// </summary>
+        public bool ExecuteRawCommand(string Command, string ExpectedPrompt)
+        {
             try
             {
                 if (Data_Requesting != null)
@@ -453,12 +552,12 @@
                 WriteLine(Command);
 
                 
-                var response = Read();
+                var response = ReadUntil(ExpectedPrompt);
 
                 if (MessageReturned != null)
                 {
-                    // Fires once more with the whole response, after the per-pass events that Read
-                    // already raised for the same text.
+                    // Fires once more with the whole response, after the events that Read or
+                    // ReadUntil already raised for the same text.
                     MessageReturned(response);
                 }
 
